A stored freight request still counts as matching the project after the delivery address has changed. Only the user, project name, list price and weight are compared, so a project redirected to another city keeps being offered the request made for the old one, and its freight figure may be wrong.

A request should count as current or compatible only when its street address, city, zip, state and country also agree with the project's. Differences in letter case or spacing and line breaks, or a missing value against an empty one, should not count as a change. Listing all of a project's requests stays as it is.

A freight request is about moving a certain weight to a certain place. CreateRequest records both sides of that: it sets Weight, and under its address comment it fills Address, City and Zip from the project. The matching side only honours half of it. The last thing CompatibleRequest tests is whether the weights differ by more than 0.005, and after that it returns true. Neither the header comment's account of the matching nor the method's own summary mentions the address either, so the omission looks like a gap and not a decision.

The effect shows up through GetCurrentFreightRequest, which the calculator control calls with a request freshly built from the current project. The header says it drops cancelled or expired requests, requires list price and weight within 0.005, and returns the newest by Id. If someone edits only the delivery address, neither the price nor the weight moves, so the old request still qualifies. The freight view model also calls CompatibleRequest directly with two requests, so it probably gives the same wrong answer there.

Take a stored request with list price 12500.00, weight 840 and city Toronto, and a project whose city is now Vancouver with everything else unchanged. Today the weight difference is 0, which is not above 0.005, and the method returns true. With the destination compared as well, the city texts differ and the result is false, so the lookup gives null unless another stored request fits.

There is a second, subtler case. Suppose request 3 was made for Toronto and request 7 for Vancouver, both valid with the same price and weight, and the project goes back to Toronto. Taking the newest Id picks 7 today, which is the wrong destination. Once the address takes part, 7 falls out and 3 is returned, which is the request that really describes the shipment. The ordering itself needs no change for that.

I want the check inside CompatibleRequest and not as an extra filter in GetCurrentFreightRequest. The view model asks the compatibility question on its own, and two different answers to the same question would be worse than one incomplete answer. I leave GetAllRequests alone: it is described as keeping requests with the same user and project name, and a full list of a project's requests is still useful when they went to different places.

A plain comparison with != would be too strict for address text. These are values people type, and the stored copy has been through a service and back. A null may come back as an empty string, and a multi-line address may return with different line breaks; I am inferring that, but it costs little to be safe. If such noise counted as a change, a perfectly good request would silently stop being found, which is the opposite failure and just as annoying to the user.

So each field is reduced to its words before comparing: null becomes empty, the text is split on any whitespace, and the words are joined with single spaces. The comparison then uses OrdinalIgnoreCase, so it does not depend on the machine's culture. For example, "12 Main Street\r\nUnit 4" and "12 main street\nUnit 4 " both come out as the same five words apart from case and are treated as equal, so that pair keeps giving true when price and weight agree, as it does today.

I deliberately stop there. "H2X 1Y4" and "H2X1Y4" remain different, and so do "Street" and "St.". Guessing at equivalent spellings of an address would need rules per country, and the cost of a miss is only that the user asks for freight again. Two requests that both have no address still match each other, while a request made without an address no longer matches once one is filled in, which is right because nobody could have priced that destination. CurrencyCode also sits next to the address in CreateRequest without my comparing it; that is a separate question from where the goods go.

One thing has to be checked before relying on this: whether the freight form lets the user alter the address on the request itself before sending it. If it does, the stored address would differ from the project's, and that request would not be recognised as current afterwards. I also assume the service returns the address fields for stored requests, which is probable since they belong to the same FreightRequest type. The signatures of the public methods stay put, so the callers compile as they are.

Tests should pin down that changing any one of the five fields alone makes two otherwise equal requests incompatible, since a forgotten field would be easy to miss. They should also cover null against empty, case differences and line-break differences as still compatible, and the Toronto and Vancouver pair where the older Id must win. The comments need to follow too: the header, the summary of the lookup and the summary of CompatibleRequest describe the matching rule, and the note above the address fields should say that they now matter for it.

@@ -4,7 +4,7 @@
  * user and the current user. The lookups fetch the current user's requests through
  * MoClientProxy.GetFreightRequests2. GetAllRequests keeps those with the same user and project
  * name. GetCurrentFreightRequest also drops cancelled or expired ones, requires list price and
- * weight within 0.005, and returns the newest by Id, or null.
+ * weight within 0.005 and the same delivery address, and returns the newest by Id, or null.
  */
 using Tortatia.Utilities;
 using System;
@@ -40,7 +40,7 @@
                 Weight = project.BOM.Materials.TotalWeight(),
                 CurrencyCode = project.GetCurrency(),
 
-                // addresses
+                // delivery address, compared field by field in CompatibleRequest
                 Address = project.Address,
                 City = project.City,
                 Zip = project.ZIP,
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Example: when stored requests 3 and 7 are both valid and compatible, 7 is returned. If
-        /// none qualify, FirstOrDefault gives null.
+        /// none qualify, FirstOrDefault gives null. A request made for another delivery address does
+        /// not qualify, even when it is the newest.
         /// </summary>
         public static FreightRequest GetCurrentFreightRequest(FreightRequest request)
         {
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The tolerance is absolute. For example, list prices of 100.00 and 100.004 are
-        /// compatible, while 100.00 and 100.01 are not; weight works the same way.
+        /// compatible, while 100.00 and 100.01 are not; weight works the same way. The delivery
+        /// address has to agree as well, because freight depends on where the goods go.
         /// </summary>
         public static bool CompatibleRequest(FreightRequest a, FreightRequest b)
         {
@@ -144,7 +146,50 @@
                 return false;
             }
 
+            if (!SameDestination(a, b))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// All five address fields have to agree; a difference in any one means another destination.
+        /// </summary>
+        private static bool SameDestination(FreightRequest a, FreightRequest b)
+        {
+            return SameText(a.Address, b.Address)
+                && SameText(a.City, b.City)
+                && SameText(a.Zip, b.Zip)
+                && SameText(a.State, b.State)
+                && SameText(a.Country, b.Country);
+        }
+
+        /// <summary>
+        /// Unlike the project name, address text is compared without regard to case or to the
+        /// amount and kind of whitespace between words.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(NormalizeText(a), NormalizeText(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces, so line breaks and outer blanks do not
+        /// matter. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // a null separator array splits on any whitespace
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
